Journal events are written without regard for how much text their table columns hold. The initiator detail, the source detail and the worker label are free text, yet they are passed on at full length even when they exceed the length declared for their columns. A database that enforces those lengths can refuse the row, and the whole event is lost because a description is too long. Such events should be recorded with these three texts cut to what the column holds, on every database. Texts that fit, identifying values such as project paths, and the table layout must stay unchanged.

The schema and the write path disagree about length. The schema declares initiator_detail as VARCHAR with a maximum of 200, source_detail with 260 and worker_label with 50. MapToParameters knows nothing of those numbers. For the two detail fields it passes the string with its own Length as the parameter size, and for the label it wraps whatever it finds in an F# option. Nothing between the record and the builder compares a value with the column it is meant for.

What happens next depends on the database. An engine that enforces declared lengths, as SQL Server normally does, rejects a row whose text doesn't fit. SQLite treats the declared length as decoration and stores the text whole. So the same event can be recorded on one and refused on the other, and the refusal costs everything in the row, including the event name, the timestamp and the result, over a few surplus characters of description.

Two inputs show it. An initiator detail of 230 characters is sent today as 230 characters with size 230, against a column declared for 200. With the new lines it becomes its first 200 characters with size 200. A worker label of 64 characters is sent today as Some of all 64 against a column of 50, and afterwards it is Some of the first 50. A label of exactly 50 characters fits, so it comes back as the same string on both sides of the change.

I limit this to the three descriptive texts on purpose. A project path or a space name identifies something, and a shortened one would point at the wrong thing or at nothing, which is worse than a visible failure. The type, category and role fields look like short fixed vocabularies, so an overlong value there probably means a defect that should surface. A detail or a label still tells a reader most of what it meant after losing its tail.

Widening the columns is the other obvious route, but it only helps tables created afterwards. Existing journals keep their declared lengths, and altering them would need a migration. Changing only the size argument is no better: a size of 200 on a 230-character value leaves the cutting to each provider, and the label goes through AddOptionalStringParameter, which is given no size here at all. Cutting the text itself before it reaches the builder gives one result everywhere, so I do that in a small helper.

The limits must not be written twice. If the schema said 260 and the mapping carried its own 260, someone could alter one and bring back the same mismatch unnoticed. I therefore give each of the three lengths a constant and use it both in the column declaration and in the mapping. The values stay 200, 260 and 50, so the type text requested from the dialect is the same as today and no existing table is affected.

The cut needs care with characters outside the basic plane, which take two chars in a .NET string. If a 261-character source detail has such a pair in its last two positions, a plain cut at 260 keeps the first half and drops the second, leaving invalid text. The helper checks whether a pair straddles the boundary and steps back one char, so this value is stored as 259. The check reads the char at the limit, which is safe because that branch is reached only when the string is longer than the limit.

Null handling should stay as it is. The comment above the source fields says that a null makes .Length throw and leads to the wrapped exception, and that has to remain true. The helper returns null for null, so reading Length on the result still throws inside the same try block. A null label is still handed to Some exactly as before, so the helper adds no new failure there.

There is a cost on engines that don't enforce lengths: text beyond the limit is kept whole today and will be shortened too. MapToParameters receives no dialect, and I'd rather have the same event look the same in every journal than add one for this. I don't append a marker to shortened text, because it would use up part of the limit and mix our characters with the recorded ones. The journaller repository also calls MapToParameterValues for a set of events. Whether that route has the same gap still has to be checked, and the helper is internal so it can be used there.

Tests should pin each of the three fields at its limit, one over it and well over it, checking both the value and, for the details, the size. They should also cover the straddling pair giving 259, a null source detail still ending in the wrapped exception, and a project path longer than 260 passing through untouched. A comparison of the declared column types before and after guards the schema.

@@ -186,12 +186,12 @@
                     new Tuple<string,string>("timestamp",dialect.GetExtendedColumnType(DbColumnTypeExtended.DATETIME)),
                     new Tuple<string,string>("initiator_type",dialect.GetExtendedColumnType(DbColumnTypeExtended.NVARCHAR, charMaxLength: 20)),
                     new Tuple<string,string>("initiator_subtype",dialect.GetExtendedColumnType(DbColumnTypeExtended.NVARCHAR, charMaxLength: 200)),
-                    new Tuple<string,string>("initiator_detail",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 200)),
+                    new Tuple<string,string>("initiator_detail",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: InitiatorDetailMaxLength)),
                     new Tuple<string,string>("initiator_ip_addr",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 45)),
                     new Tuple<string,string>("authentication_type",dialect.GetExtendedColumnType(DbColumnTypeExtended.NVARCHAR, charMaxLength: 20)),
                     new Tuple<string,string>("user_role",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 20)),
                     new Tuple<string,string>("source_type",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 20)),
-                    new Tuple<string,string>("source_detail",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 260)),
+                    new Tuple<string,string>("source_detail",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: SourceDetailMaxLength)),
                     new Tuple<string,string>("project_path",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 260)),
                     new Tuple<string,string>("project_last_edited_timestamp",dialect.GetExtendedColumnType(DbColumnTypeExtended.DATETIME)),
                     new Tuple<string,string>("scope",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 20)),
@@ -205,7 +205,7 @@
                     new Tuple<string,string>("warnings_xml",dialect.GetExtendedColumnType(DbColumnTypeExtended.NTEXT)),
                     new Tuple<string,string>("start_timestamp",dialect.GetExtendedColumnType(DbColumnTypeExtended.DATETIME)),
                     new Tuple<string,string>("worker_guid",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 36)),
-                    new Tuple<string,string>("worker_label",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: 50))
+                    new Tuple<string,string>("worker_label",dialect.GetExtendedColumnType(DbColumnTypeExtended.VARCHAR, charMaxLength: WorkerLabelMaxLength))
                 };
             return columns;
         }
@@ -236,9 +236,45 @@
         }
 
         /// <summary>
+        /// Declared length of the initiator_detail column. Like the two lengths below, it is used
+        /// by both the schema and MapToParameters, so the stored text always fits its column.
+        /// </summary>
+        private const int InitiatorDetailMaxLength = 200;
+
+        /// <summary>
+        /// Declared length of the source_detail column.
+        /// </summary>
+        private const int SourceDetailMaxLength = 260;
+
+        /// <summary>
+        /// Declared length of the worker_label column.
+        /// </summary>
+        private const int WorkerLabelMaxLength = 50;
+
+
+        /// <summary>
+        /// Cut a descriptive text to the length its column can hold. Text that already fits, and
+        /// null, is returned as it is.
+        /// <para>Not meant for identifying values such as paths: a shortened one would refer to something else.</para>
+        /// </summary>
+        internal static string ClipToColumnLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // When the cut would fall between the two halves of a surrogate pair, the whole pair
+            // is dropped, so the result is one character shorter than the column allows.
+            var clippedLength = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+            return value.Substring(0, clippedLength);
+        }
+
+        /// <summary>
         /// Adds 28 parameters to the builder in schema order, one per column from space_name to
         /// worker_label. Optional values go through the AddOptional* helpers, and required strings
-        /// are sized to their own length.
+        /// are sized to their own length. The initiator detail, source detail and worker label are
+        /// first clipped to the length of their columns.
         /// </summary>
         public static void MapToParameters(ParametersBuilder builder, JournalEventFullRecord record)
         {
@@ -266,7 +302,10 @@
                 var serializedInitiatorContextSection = record.serializedInitiatorContextSection;
                 builder.addParameterWithSize(System.Data.DbType.String, serializedInitiatorContextSection.initiatorType, serializedInitiatorContextSection.initiatorType.Length);
                 builder.addParameterWithSize(System.Data.DbType.String, serializedInitiatorContextSection.initiatorSubtype, serializedInitiatorContextSection.initiatorSubtype.Length);
-                builder.addParameterWithSize(System.Data.DbType.String, serializedInitiatorContextSection.initiatorDetail, serializedInitiatorContextSection.initiatorDetail.Length);
+                // The detail is free text and can exceed its column. The size passed is that of
+                // the clipped text.
+                var initiatorDetail = ClipToColumnLength(serializedInitiatorContextSection.initiatorDetail, InitiatorDetailMaxLength);
+                builder.addParameterWithSize(System.Data.DbType.String, initiatorDetail, initiatorDetail.Length);
                 // The IP address is passed as an option, matching the nullable column that Map
                 // reads back with nullableValFor.
                 builder.AddOptionalStringParameter(serializedInitiatorContextSection.initiatorIp);
@@ -281,8 +320,9 @@
                 // leads to the wrapped exception below.
                 builder.addParameterWithSize(System.Data.DbType.String,
                     serializedEventSourceSection.sourceType, serializedEventSourceSection.sourceType.Length);
-                builder.addParameterWithSize(System.Data.DbType.String,
-                    serializedEventSourceSection.sourceDetail, serializedEventSourceSection.sourceDetail.Length);
+                // Clipping keeps a null as null, so the .Length below still throws for it.
+                var sourceDetail = ClipToColumnLength(serializedEventSourceSection.sourceDetail, SourceDetailMaxLength);
+                builder.addParameterWithSize(System.Data.DbType.String, sourceDetail, sourceDetail.Length);
 
 
 
@@ -338,7 +378,7 @@
                 builder.AddOptionalStringParameter(workerDetailsSection == null ? null : FSharpOption<string>.Some(workerDetailsSection.workerGuid.ToString())
                     );
                 builder.AddOptionalStringParameter(workerDetailsSection == null ? null :
-                    FSharpOption<string>.Some(workerDetailsSection.workerLabel));
+                    FSharpOption<string>.Some(ClipToColumnLength(workerDetailsSection.workerLabel, WorkerLabelMaxLength)));
             }
             catch (Exception ex)
             {
